In the periodic analysis report row, BasicValue, ItemMinus and BasicAfterDisc belong together: the basic value minus the item deduction is the figure after discount. Today, if only two of them are assigned, the third reads as zero, so a row can show a basic value of 1000, a deduction of 100 and nothing left after discount. A row that has two of these figures should report the third consistently with them. Any figure that was assigned, including an explicit zero, must read back exactly as given, and a row with fewer than two of them should keep reading zero for the rest.

The three members BasicValue, ItemMinus and BasicAfterDisc are each a plain decimal field behind a getter and a setter. The comment above them already states the relation between them, BasicValue minus ItemMinus, and then hands the duty of keeping it to whatever fills the row. Nothing in the class helps with that duty or signals when it has been missed.

The cause of the wrong figure is the default of the field type. A decimal that nobody assigns is 0, and that 0 looks exactly like a 0 that somebody did assign. So a row filled with two of the three figures does not look incomplete; it looks complete and contradictory. On a report that is worse than a gap, because a zero after discount reads as if the whole value had been discounted away.

Take a row where BasicValue is set to 1000 and ItemMinus to 100, and BasicAfterDisc is left alone. At present BasicAfterDisc returns 0. With the new getter it returns 900. Take another row where BasicValue is 1000 and BasicAfterDisc is 850: at present ItemMinus returns 0, which claims there was no deduction, and afterwards it returns 150. The third direction works the same way, with BasicValue read as BasicAfterDisc plus ItemMinus.

To do this the class has to know whether a figure was assigned. I make the three backing fields nullable, so that "never assigned" is a state of its own, while the public properties stay decimal. Code that reads or assigns them compiles as before. Testing for 0 instead would need no change of field type, but it would be wrong: a fully discounted row legitimately has 0 in BasicAfterDisc, and a row without a deduction legitimately has 0 in ItemMinus. Replacing a genuine 0 would be a new bug, even if in consistent rows the result happened to agree.

I considered making BasicAfterDisc a pure calculation with no stored value. That would be shorter, but it would discard a figure the source has supplied. If a row is given 1000, 100 and 850, perhaps because of rounding or some further reduction upstream, the class has no ground to turn 850 into 900. An assigned value therefore always wins, and the derivation only fills a hole. Such a row stays inconsistent, but it then shows what its source said, and the source is where that has to be settled.

I also considered doing the work in the setters, filling the third field as soon as two are known. That makes the outcome depend on the order of assignments, and a later change to one of the two would leave a stale third figure unless the class also remembered which value it had worked out itself. Working it out on read avoids both: the getter always uses the latest assigned values, whatever order they arrived in. Each getter looks at the backing fields of the other two, not at their properties, so a derived figure is never taken as the basis for another one.

With fewer than two figures assigned I keep the present result. If only BasicValue is 1000, it is tempting to treat the missing deduction as none and return 1000 for BasicAfterDisc, but the row holds no evidence for that, so both other members still read 0. A row on which nothing has been assigned reads 0 for all three, as it does now. That matters because RegisterDAL creates its rows with the parameterless constructor and presumably fills in only the columns it has at hand, and RegisterBLL takes the resulting list from GetMMAnalysisReport.

One pattern does behave differently and is worth checking for in the callers: accumulating with += on a fresh row. If a totals row has had BasicValue and ItemMinus added to first, then BasicAfterDisc += 900 reads the derived figure before adding to it, and 1000, 100 and 900 end in 1800 instead of 900. Code that totals this way has to assign a starting 0 to BasicAfterDisc, which is honoured because it counts as assigned. Rows filled by plain assignment are not touched by this.

The sign of ItemMinus also rests on an assumption. I follow the relation the existing comment gives, so the deduction is a positive amount that is subtracted. If the query delivers it as a negative number, the derived figure would be too high, so it should be confirmed against the data source. There is no rounding in the new code; subtraction and addition of decimals are exact for ordinary money amounts.

Two comments stop being true and have to change with the behaviour. The header says that all columns are stored and none is computed from another, so it now names the one exception. The summary that calls the three figures independent is replaced by a short note on the relation, and each property gets its own summary saying what it returns when it was left unassigned. The old summary also sat on the private basicvalue field, where a reader of the public members would not find it.

A test should pin down each of the three directions, using the 1000, 100 and 900 figures with a different member left out each time. It should also check that an assigned 0 in BasicAfterDisc survives beside 1000 and 100, that an assigned 850 beside the same pair stays 850, that a single assigned figure leaves the other two at 0, and that reassigning ItemMinus from 100 to 200 moves an unassigned BasicAfterDisc from 900 to 800.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a periodic analysis report: a date and period name, the item code and name, and
  * decimal quantity and money columns. It derives from ReportPaginationDTO, so each row also
- * carries that base type's members alongside its own. All columns are stored values, and none is
- * computed from another here.
+ * carries that base type's members alongside its own. Columns are stored values, with one
+ * exception: when exactly one of BasicValue, ItemMinus and BasicAfterDisc was never assigned, it
+ * is worked out from the other two.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -72,29 +73,63 @@
         }
 
 
+        // BasicValue minus ItemMinus is BasicAfterDisc. The three fields are nullable so that a
+        // figure that was never assigned can be told from an assigned zero. An assigned figure is
+        // always returned as it is, even if it does not agree with the other two.
+        private decimal? basicvalue;
         /// <summary>
-        /// BasicValue, ItemMinus and BasicAfterDisc are independent fields: BasicAfterDisc is not
-        /// derived from BasicValue minus ItemMinus in this class, so whatever fills them has to
-        /// keep them consistent.
+        /// If never assigned, reads as BasicAfterDisc plus ItemMinus when both of those were
+        /// assigned, and as zero otherwise.
         /// </summary>
-        private decimal basicvalue;
         public decimal BasicValue
         {
-            get { return basicvalue; }
+            get
+            {
+                if (!basicvalue.HasValue && basicafterdisc.HasValue && itemminus.HasValue)
+                {
+                    return basicafterdisc.Value + itemminus.Value;
+                }
+
+                return basicvalue.GetValueOrDefault();
+            }
             set { basicvalue = value; }
         }
 
-        private decimal itemminus;
+        private decimal? itemminus;
+        /// <summary>
+        /// If never assigned, reads as BasicValue minus BasicAfterDisc when both of those were
+        /// assigned, and as zero otherwise.
+        /// </summary>
         public decimal ItemMinus
         {
-            get { return itemminus; }
+            get
+            {
+                if (!itemminus.HasValue && basicvalue.HasValue && basicafterdisc.HasValue)
+                {
+                    return basicvalue.Value - basicafterdisc.Value;
+                }
+
+                return itemminus.GetValueOrDefault();
+            }
             set { itemminus = value; }
         }
 
-        private decimal basicafterdisc;
+        private decimal? basicafterdisc;
+        /// <summary>
+        /// If never assigned, reads as BasicValue minus ItemMinus when both of those were
+        /// assigned, and as zero otherwise.
+        /// </summary>
         public decimal BasicAfterDisc
         {
-            get { return basicafterdisc; }
+            get
+            {
+                if (!basicafterdisc.HasValue && basicvalue.HasValue && itemminus.HasValue)
+                {
+                    return basicvalue.Value - itemminus.Value;
+                }
+
+                return basicafterdisc.GetValueOrDefault();
+            }
             set { basicafterdisc = value; }
         }
     }
